Achievements unlocked before Steam has delivered the user's stats are lost. In that window SetAchievement just returns false and SyncAchievements does nothing, so a sync at startup or an early unlock never reaches Steam unless the game happens to ask again. A failed stats download makes this last for the whole session, because nobody asks for the stats a second time.

Requests made too early should take effect once the stats arrive, and a failed download should be tried again when the game next needs it. SetAchievement should still return false for an unlock it cannot send yet.

The class starts asynchronously. The constructor requests the current stats, and only a successful received callback for this app turns m_Initialized on. Between those two moments both SetAchievement and SyncAchievements hit the same gate, `if (!m_Initialized)`, and leave. One returns false, the other returns nothing at all, and neither remembers that it was called.

That is a poor fit for how these methods are likely to be used. A sync naturally belongs at startup, which is precisely when the stats are probably still on their way. SyncAchievements is void, so its caller cannot even tell that the call had no effect. SetAchievement does give a false, but a caller would have to keep the id and poll to make use of it, and the class offers no event or property to say when trying again makes sense.

The failure branch in UserStatsReceived makes it worse. When the result is not OK it logs "Failed to download stats." and stops there. m_Initialized stays false, no new request goes out from that branch, and so every later call meets the closed gate. One bad moment on the network at launch can cost the player every unlock of the session on the Steam side.

The remedy belongs inside this class, since it alone knows when the stats have come in. I keep two kinds of early work: a list of achievement ids in m_PendingAchievements, and a flag, m_SyncPending, for a requested sync. A flag is enough for the sync because it takes no arguments and reads the unlocked achievements when it runs. Running it later therefore also picks up anything unlocked in the meantime, and ten early syncs mean no more than one. Exposing a ready event instead would push the same bookkeeping onto each caller, and blocking until the stats arrive would risk stalling the game, so I rule both out.

The waiting work goes out from the success branch, right after m_Initialized becomes true. The order matters, because FlushPending calls SyncAchievements itself and that must now pass the gate. FlushPending hands every kept id to Steam, empties the list, and then either runs the sync or calls StoreStats. SyncAchievements ends in its own StoreStats, so choosing one or the other gives a single upload for everything. With nothing waiting it returns at once, and a further received callback causes no extra upload.

Take SetAchievement("12") called before the callback, followed by a successful callback. Today the call returns false, the callback sets m_Initialized, and "12" is gone. With the new behaviour the call still returns false, but "12" sits in the list; the callback sets it through m_Stats and calls StoreStats once. If SyncAchievements was also called early, today it has no effect, whereas now m_SyncPending is true when the callback comes, is reset to false, and the sync runs with "12" already set and shares its upload.

For the failed download, the obvious move is to request again straight from the failure branch. I don't want that: with Steam offline, each failure would trigger the next request, with no limit and no pause. Instead the branch records m_RequestFailed, and the next early SetAchievement or SyncAchievements asks again. Say the first download fails and the game then calls SetAchievement("7"). Today that gives false and nothing more. Now "7" is kept, m_RequestFailed goes back to false and one new request is made. A second call while that request is under way finds the flag false and sends no other, so the game's own calls set the pace.

The weak side of that choice is that work already waiting when a download fails stays put until the game makes another call. I accept it, because the ids and the sync flag are not discarded on failure and go out with whichever download succeeds first. A timer would need an update loop that I see no reason to give this class.

Without Steam, m_Stats stays null and the instance never initializes, as the constructor's comment says. Keeping ids there would only grow a list that nothing ever empties, so both methods keep work only when m_Stats is not null. That check also protects the repeated request from a null reference. Duplicates are the other case to cover: a caller that already reacts to false by trying again would add the same id over and over, so an id goes into the list only if it is not there yet.

The return value deserves care. Returning true for a kept unlock would be tempting, but it would claim that Steam has taken something it has not seen, and it would change what present callers get. False stays, and the summary now says what it means before the stats arrive. HasAchievement keeps asking Steam directly, so a waiting unlock does not count there; its comment should say so, and the header comment needs to describe the new waiting behaviour too.

A test with a fake IStats should pin down a few things: an early unlock returns false and is set exactly once after a successful callback, even when asked for twice; an early unlock plus an early sync give one StoreStats; a failed callback followed by two early calls gives one further request; and a success with nothing waiting stores nothing. I assume the callbacks arrive on the same thread as the game's calls, which is usual for Steam in Unity but still has to be checked, since the list has no lock.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Steam stats interface for achievements. The constructor subscribes to the received and
  * stored callbacks and requests the current stats. Only a successful received callback for this
- * app sets m_Initialized; until then SetAchievement returns false and SyncAchievements does
- * nothing. Upload results arrive later in UserStatsStored, which only logs them.
+ * app sets m_Initialized. Until then SetAchievement returns false and keeps the unlock, and
+ * SyncAchievements keeps the request; both are carried out once the stats arrive. Upload results
+ * arrive later in UserStatsStored, which only logs them.
  */
+using System.Collections.Generic;
 using ManagedSteam;
 using ManagedSteam.CallbackStructures;
 using UnityEngine;
@@ -14,6 +16,13 @@
         private IStats m_Stats;
 
         private bool m_Initialized = false;
+
+        // Set when a download failed, so that the next early call asks for the stats again.
+        private bool m_RequestFailed = false;
+
+        // Work that came in before the stats did. FlushPending carries it out.
+        private readonly List<string> m_PendingAchievements = new List<string>();
+        private bool m_SyncPending = false;
 
         public Stats() {
             // Without Steam, m_Stats stays null and the instance never initializes.
@@ -37,8 +46,43 @@
 
             if (value.Result != SteamTypes.Result.OK) {
                 Debug.LogError("Failed to download stats.");
+                m_RequestFailed = true;
             } else {
                 m_Initialized = true;
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Sends everything that was asked for before the stats arrived, in a single upload.
+        /// </summary>
+        private void FlushPending() {
+            if (m_PendingAchievements.Count == 0 && !m_SyncPending) {
+                return;
+            }
+
+            foreach (string id in m_PendingAchievements) {
+                m_Stats.SetAchievement(id);
+            }
+            m_PendingAchievements.Clear();
+
+            if (m_SyncPending) {
+                // SyncAchievements ends in a StoreStats, which uploads the unlocks above as well.
+                m_SyncPending = false;
+                SyncAchievements();
+            } else {
+                m_Stats.StoreStats();
+            }
+        }
+
+        /// <summary>
+        /// Requests the stats again if the last download failed. Does nothing while a request is
+        /// still under way.
+        /// </summary>
+        private void RetryFailedRequest() {
+            if (m_RequestFailed) {
+                m_RequestFailed = false;
+                m_Stats.RequestCurrentStats();
             }
         }
 
@@ -54,8 +98,18 @@
             }
         }
 
+        /// <summary>
+        /// Before the stats arrive this returns false, but the unlock is kept and sent when they
+        /// do. Without Steam it is dropped.
+        /// </summary>
         public bool SetAchievement(string id) {
             if (!m_Initialized) {
+                if (m_Stats != null) {
+                    if (!m_PendingAchievements.Contains(id)) {
+                        m_PendingAchievements.Add(id);
+                    }
+                    RetryFailedRequest();
+                }
                 return false;
             }
 
@@ -66,7 +120,8 @@
         }
 
         /// <summary>
-        /// Unlike the setters, this is not gated on m_Initialized.
+        /// Unlike the setters, this is not gated on m_Initialized. It asks Steam directly, so an
+        /// unlock that still waits for the stats does not count.
         /// </summary>
         public bool HasAchievement(string id) {
             bool ret = false;
@@ -79,9 +134,14 @@
         /// Currently we only support local syncing to steam, which means
         /// that if you unlock an ach on another platform, it will not be synced
         /// the next time you open the game.
+        /// A call made before the stats arrive is carried out when they do.
         /// </summary>
         public void SyncAchievements() {
             if (!m_Initialized) {
+                if (m_Stats != null) {
+                    m_SyncPending = true;
+                    RetryFailedRequest();
+                }
                 return;
             }
             var achs = EndGamesAPIUtilities.GetOptionsByType("achievement");
